Cancel is only tested for the view wizard. The table, index, trigger and CLR procedure wizards can each be opened and cancelled from the explorer, but nothing checks that cancelling them really writes nothing. A wizard whose Cancel still sends its statement would leave a stray table, index, trigger or external routine behind, and no test would notice. Each of these wizards needs a test that fills in every field needed for a valid object, cancels, and then confirms through the catalog, or through the trigger's effect, that nothing was created.

Only WizardCancelCreatesNothing covers Cancel today. It types a name into the view wizard, presses Cancel and checks SYSCAT.TABLES for that name. Every other wizard in the class is driven only through OK. A Cancel handler that builds and runs the statement before closing, or that shares the OK path by mistake, would go unnoticed for the table, index, trigger and CLR procedure wizards.

The view case is also weak as a model. It fills in only the name, so the statement it would build has no SELECT, and the server would probably reject it even if Cancel did send it. A cancel test proves something only if the fields would make a valid object had OK been pressed. So each new case fills in what the matching OK test fills in, or an already-corrected equivalent, and then presses Cancel.

For the table wizard I reuse the OK test's setup, but with the type already integer instead of nosuchtype. Otherwise the server error alone would prevent the table. The row is "id", "integer", 0, 0, false, true, followed by the empty row Mono's grid adds. Had OK been pressed, this is exactly the state the existing test ends in after its correction, and that state creates a key column. The check is a count of zero in SYSCAT.TABLES for wiz_cancelled_table. I use a name other than wiz_cancelled so that a leftover from the view case cannot mask or fake anything.

For the index wizard I mirror IndexWizardIndexesTheColumnsPickedOnThePreselectedTable: schema db2admin, a new name wiz_cancelled_index, and lastname checked in ColumnsBox on the employee node that Run supplies. I check the count in pg_indexes, the same view the OK test reads indexdef from. Today nothing is asserted for this path. With the new case, a Cancel that creates the index turns 0L into 1L and the test fails.

The trigger wizard cannot be checked through a catalog query the file already uses. The trigger test shows how to observe it by effect: the trigger copies each inserted empno into a log table. So the cancel case creates its own log and staff tables, opens the wizard with RunOn on the staff table, fills in the name and the same kind of body, presses Cancel, and inserts one row. With no trigger, the log must hold zero rows. If Cancel created the trigger, the insert would add one and the count would be 1L. I name the tables wiz_cancel_log and wiz_cancel_staff so this case never shares state with the OK test's wiz_log and wiz_staff. Since both tables exist only for this case, it drops both at the end. The single drop script uses the same @ separator as the trigger test, and CREATE uses it too so both tables come from one call.

For the CLR procedure wizard, the OK test reads sysibm.sysexternalroutines by routinename. The cancel case fills in name, parameters, assembly, class and method like the OK test, under the name wiz_clr_cancelled, and expects a count of zero for that routine name. It does not narrow the query to language CLR. Any row for that name, CLR or not, would mean Cancel wrote something. I do not repeat the Visible_NewProcCLRWiz assertion, because the OK test already pins down visibility and this case is only about what Cancel leaves behind.

I considered folding all of these into WizardCancelCreatesNothing as a theory. Each wizard needs a different form type for Ui.On and a different way of checking, so the inline data would end up carrying lambdas and SQL and would hide what each case does. Separate facts placed next to each wizard's OK test also make a failure point straight at the wizard concerned. The table case sits next to the existing view cancel test, and the others sit after their OK tests.

All the counts are COUNT(*), which the Scalar summary says come back as long, so every comparison is against 0L. Apart from the trigger case, none of the new cases creates anything when they pass. So they need no cleanup, and the header's remark that most tests drop what they create still holds. I add a sentence there saying the cancel cases fill every field that OK would need, so that a later reader does not weaken them back to name-only like the view case.

I looked at other wizards too. The function and procedure wizards could also be cancelled, but the file checks them only by calling the object, and a failed call's behaviour through Scalar is not established here. A check that fails by throwing would not be a clean zero. I leave those two for when a catalog query for routines is in use in this file, rather than guess at one.

Existing tests and their checks stay as they are. The new cases only add assertions. The names used in the new cases, wiz_cancelled_table, wiz_cancelled_index, wiz_cancel_log, wiz_cancel_staff and wiz_clr_cancelled, collide with nothing created elsewhere in the class. With xUnit running one class's facts in sequence, the trigger case's tables cannot meet the OK test's tables either.

@@ -2,7 +2,8 @@
  * Runs each create wizard the explorer opens from a node, sets its fields in step lambdas, then
  * checks the database catalog or the created object. Run and RunOn build the node dictionary and
  * pass the steps along with the Program.Run call; Scalar reads one value over a fresh connection.
- * Most tests drop what they created at the end so the next run can create it again.
+ * Most tests drop what they created at the end so the next run can create it again. The cancel
+ * cases fill every field the OK would need, so only the Cancel itself keeps the object away.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         }
 
         [Fact]
+        public void TableWizardCancelCreatesNothingEvenWithAValidColumn()
+        {
+            // A valid key column is entered, so an OK here would create the table.
+            Run("Tables", "NewTableWiz", Ui.On<TableCreateWizard>("Cancel", w =>
+            {
+                w.SchemaBox.Text = "db2admin";
+                w.NameBox.Text = "wiz_cancelled_table";
+                w.Columns.Rows.Add("id", "integer", 0, 0, false, true);
+                w.Columns.Rows.Add(); // the empty row Mono's grid adds
+            }));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM SYSCAT.TABLES WHERE TABNAME = 'wiz_cancelled_table'"));
+        }
+
+        [Fact]
         public void ViewWizardCreatesTheView()
         {
             Run("Views", "NewViewWiz", Ui.On<ViewCreateWizard>("OK", w =>
@@ -108,6 +123,18 @@
             }));
             Assert.Equal("CREATE INDEX wiz_index ON db2admin.employee USING btree (lastname)", Scalar("SELECT indexdef FROM pg_indexes WHERE indexname = 'wiz_index'"));
             Explorer.Connect().ExecuteScript("DROP INDEX db2admin.wiz_index");
+        }
+
+        [Fact]
+        public void IndexWizardCancelCreatesNoIndex()
+        {
+            Run("Table", "TableNewIdx", Ui.On<CreateIndexWiz>("Cancel", w =>
+            {
+                w.SchemaBox.Text = "db2admin";
+                w.NameBox.Text = "wiz_cancelled_index";
+                w.ColumnsBox.SetItemChecked(w.ColumnsBox.Items.IndexOf("lastname"), true);
+            }));
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM pg_indexes WHERE indexname = 'wiz_cancelled_index'"));
         }
 
         [Fact]
@@ -133,6 +160,22 @@
         }
 
         [Fact]
+        public void TriggerWizardCancelLeavesInsertsUntouched()
+        {
+            VSConnection vsConn = Explorer.Connect();
+            vsConn.ExecuteScript("CREATE TABLE db2admin.wiz_cancel_log (empno char(6))@CREATE TABLE db2admin.wiz_cancel_staff (empno char(6))");
+            RunOn("wiz_cancel_staff", "Table", "TableNewTrigger", Ui.On<TriggerCreateWizard>("Cancel", w =>
+            {
+                w.NameBox.Text = "wiz_cancelled_trigger";
+                w.BodyBox.Text = "INSERT INTO db2admin.wiz_cancel_log VALUES (N.empno)";
+            }));
+            // Without a trigger the insert must leave the log empty.
+            vsConn.ExecuteScript("INSERT INTO db2admin.wiz_cancel_staff VALUES ('999997')");
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM db2admin.wiz_cancel_log"));
+            vsConn.ExecuteScript("DROP TABLE db2admin.wiz_cancel_staff@DROP TABLE db2admin.wiz_cancel_log");
+        }
+
+        [Fact]
         public void FunctionWizardCreatesTheFunction()
         {
             Run("Functions", "NewFuncWiz", Ui.On<UDFCreateWizard>("OK", w =>
@@ -188,5 +231,20 @@
             Assert.Equal("Sample.dll:Sample.Procs!Run", Scalar("SELECT externalname FROM sysibm.sysexternalroutines WHERE routinename = 'wiz_clr' AND language = 'CLR'"));
             vsConn.ExecuteScript("DELETE FROM sysibm.sysexternalroutines WHERE routinename = 'wiz_clr'");
         }
+
+        [Fact]
+        public void ClrProcedureWizardCancelRecordsNothing()
+        {
+            Run("Procedures", "NewProcCLRWiz", Ui.On<CLRSPWIZ>("Cancel", w =>
+            {
+                w.NameBox.Text = "wiz_clr_cancelled";
+                w.ParametersBox.Text = "IN X INTEGER";
+                w.AssemblyBox.Text = "Sample.dll";
+                w.ClassBox.Text = "Sample.Procs";
+                w.MethodBox.Text = "Run";
+            }));
+            // No row of any language may exist under the cancelled name.
+            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM sysibm.sysexternalroutines WHERE routinename = 'wiz_clr_cancelled'"));
+        }
     }
 }
